TaskCancelledFault spells out a private field and full get and set bodies for each of its four properties, although none of them does more than store and return a value. That repetition buries a very small contract and makes every new member costlier to add and review. Reduce the class to what it actually declares, leaving its public members and serialized form unchanged.

TaskCancelledFault carries four values: Message, OperationName, OperationId and CancelledAt. Each has a private field, a getter that returns that field and a setter that assigns it. Nothing validates, converts, raises an event or computes anything, so the accessors hold no behaviour worth reading. The cost is that somebody checking the contract has to confirm four times that the right field is paired with the right property, and a copied block with one wrong field name would compile without complaint whenever the types match, as they do for the two strings.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I considered a shared base class or a helper for the accessors, but there is no logic to share, so either would add structure around nothing. Shortening the accessor bodies while keeping the fields would still leave the pairing to check by eye. I convert all four together, because a mixture would make a reader wonder what is special about the ones left long. CancelledAt is written as System.DateTime on the property and DateTime on its field; I use the short form, which is the same type.

The serialized form is the part to be careful with. The class is marked with DataContractAttribute and only the properties carry DataMemberAttribute, so the serializer takes member names and types from the properties and ignores the private fields. Keeping the attribute on each property, with the same name and type, keeps the contract as it is. The comment on the fields records that only marked members are serialized. That fact is still useful, but the part about backing fields becomes false, so I move the useful half to the class summary.

A fault created with no values set gives null for Message and OperationName, Guid.Empty for OperationId and DateTime.MinValue for CancelledAt under the present lines, and the same under the new ones, since I add no initialisers. Setting Message to "stopped" and reading it back gives "stopped" both ways. With nullable checking on, the two strings can still draw the warning about being uninitialised; it now points at the properties instead of the fields. I leave that alone, because making them nullable or giving them defaults would alter the contract's annotations or its values.

The class is partial, so another part could in principle touch _Message or its siblings directly. That is probably not the case, but it has to be checked, and a full build settles it at once. A test should round-trip a populated fault through DataContractSerializer and compare all four values, then do the same with an untouched instance to pin down the defaults. Comparing the element names in the output as well would catch a lost DataMemberAttribute, which is the one slip here that would compile and still drop data.

@@ -15,70 +15,24 @@
 
 namespace XPressEntry
 {
-    /// <remarks/>
+    /// <summary>
+    /// Only the properties marked DataMember take part in data-contract serialization.
+    /// </summary>
     [DataContractAttribute()]
     public partial class TaskCancelledFault
     {
-        /// <summary>
-        /// Backing fields for the properties marked DataMember below; only those marked properties
-        /// take part in data-contract serialization.
-        /// </summary>
-        private string _Message;
-        private string _OperationName;
-        private Guid _OperationId;
-        private DateTime _CancelledAt;
         /// <remarks/>
         [DataMemberAttribute()]
-        public string Message
-        {
-            get
-            {
-                return _Message;
-            }
-            set
-            {
-                _Message = value;
-            }
-        }
+        public string Message { get; set; }
         /// <remarks/>
         [DataMemberAttribute()]
-        public string OperationName
-        {
-            get
-            {
-                return _OperationName;
-            }
-            set
-            {
-                _OperationName = value;
-            }
-        }
+        public string OperationName { get; set; }
         /// <remarks/>
         [DataMemberAttribute()]
-        public Guid OperationId
-        {
-            get
-            {
-                return _OperationId;
-            }
-            set
-            {
-                _OperationId = value;
-            }
-        }
+        public Guid OperationId { get; set; }
         /// <remarks/>
         [DataMemberAttribute()]
-        public System.DateTime CancelledAt
-        {
-            get
-            {
-                return _CancelledAt;
-            }
-            set
-            {
-                _CancelledAt = value;
-            }
-        }
+        public DateTime CancelledAt { get; set; }
     }
 }
 
